The on-screen form keyboard can only type capital letters. Its letter keys carry capitals, each key sends just what it shows, and there is no way to get a small letter. On a touch screen without a real keyboard, names, mail addresses and case-sensitive entries therefore cannot be entered properly.

Please offer a further input type, selectable as FormSize1Shift, that has the same keys plus a Shift key for switching the letters between capitals and small letters, with the key captions showing the current state. Screens using the existing input types must keep exactly the keys they have today.

The form layout is a table of captions, and its letter rows are written in capitals: "Q" to "P", "A" to "L", "Z" to "M". In the click handler, any key that is not one of the named ones ends in SendKeys.Send(Escape(text)), where text is evidently the caption of the pressed key. SendKeys treats "Q" as a capital, so the focused control receives a capital. No key in the table changes that, so small letters are simply out of reach.

Because the caption is also what gets sent, the least intrusive solution is to change the captions themselves. If the key reads "q", the existing last branch sends "q" with no further work, and the user sees beforehand what a press will type. The alternative is to keep the captions fixed and lower the text at the moment of sending, but that needs a separate state field and would leave capitals on the keys while small letters come out.

The next question is where the Shift key belongs. Adding it to FORM_ROWS would be shortest, but it would rearrange the bottom row for every screen that already uses FormSize1, and I know a base panel in the program sets exactly that type, while a base form asks for Numerical. A boolean property would work too, yet it would mean nothing for the numerical type. The file already selects a key table by InputTypeEnum, so a new member, FormSize1Shift, fits that mechanism. It goes at the end of the enum, which leaves the numeric values of Numerical and FormSize1 as they are.

The new table, FORM_SHIFT_ROWS, reuses the first four rows of FORM_ROWS and has its own bottom row: Shift, "@", Space and OK. Static fields initialise in textual order, so it has to stand after FORM_ROWS, otherwise it would index a null array. Sharing the row arrays is safe as long as only the buttons' captions change and never the table, and the switching code writes to key.Text alone. The bottom row holds four keys instead of three, so they probably come out narrower there; that is worth a look at the smallest size in use.

The Rows getter currently chooses between two tables with a conditional expression, where everything other than Numerical falls to FORM_ROWS. With three types a switch reads better, and I keep FORM_ROWS as the default branch so the fallback stays what it is. Callers of InputType need no change at all, since the new type only appears where somebody picks it.

SwitchCase goes over the keys and considers only captions of length one. That condition matters: "Space", "OK" and "Shift" are compared with constants in the click handler, so lowering "Space" to "space" would make it miss its branch and be typed as a word. Digits, the signs and the Backspace arrow have no case, so they come out of the conversion unchanged. The direction is taken from each caption, which saves a flag that would need resetting whenever the keys are built anew from the capital table. I use the invariant conversions because under a Turkish culture "I" would otherwise become a dotless letter and the key would type the wrong character. The Invalidate call covers the possibility that the button does not repaint by itself on a new caption.

Take the key "Q". Today a press sends "Q", and no sequence of presses sends "q". With FormSize1Shift the first press still sends "Q"; after Shift the caption is "q" and the press sends "q"; a second Shift brings "Q" back. The "@" key stays "@" throughout, and Space still sends " ".

Shift works as a toggle, not for one letter only, because most of a word is in small letters and pressing it before each would be tiresome. A test should pin that Shift itself types nothing, that two presses restore every caption, that the named keys keep theirs, and that FormSize1 still has its three bottom keys. How SendKeys behaves while Caps Lock is on at the machine still has to be checked by hand. The class comment says each key is typed, so it gets a remark about Shift.

@@ -10,7 +10,8 @@
 	/// focus, so each key is typed (through SendKeys) into the control that has it. The OK key
 	/// closes the keyboard; with ValidateOnConfirm it first validates the focused control and
 	/// stays open when that control refuses its value. The keys fill the whole control, in rows of
-	/// equal height.
+	/// equal height. The Shift key of FormSize1Shift types nothing: it changes the case of the
+	/// letters on the keys.
 	/// </summary>
 	public class InputKeyboard : UserControl
 	{
@@ -21,7 +22,12 @@
 			/// <summary> Digits, Backspace and OK. </summary>
 			Numerical,
 			/// <summary> Digits, letters, a few signs, Backspace, Space and OK. </summary>
-			FormSize1
+			FormSize1,
+			/// <summary>
+			/// The keys of FormSize1 and a Shift key, which switches the letters between capitals and
+			/// small letters. The keyboard starts with capitals.
+			/// </summary>
+			FormSize1Shift
 		}
 		#endregion
 
@@ -30,6 +36,7 @@
 		private const string KEY_BACK	= "\u2190";
 		private const string KEY_SPACE	= "Space";
 		private const string KEY_OK		= "OK";
+		private const string KEY_SHIFT	= "Shift";
 
 		private static readonly string[][] NUMERICAL_ROWS = new string[][] {
 			new string[] {"7", "8", "9"},
@@ -44,6 +51,14 @@
 			new string[] {"Z", "X", "C", "V", "B", "N", "M", ",", ".", "-"},
 			new string[] {"@", KEY_SPACE, KEY_OK}};
 
+		// Must stay below FORM_ROWS, whose rows it shares.
+		private static readonly string[][] FORM_SHIFT_ROWS = new string[][] {
+			FORM_ROWS[0],
+			FORM_ROWS[1],
+			FORM_ROWS[2],
+			FORM_ROWS[3],
+			new string[] {KEY_SHIFT, "@", KEY_SPACE, KEY_OK}};
+
 		private InputTypeEnum	inputType			= InputTypeEnum.Numerical;
 		private Color			buttonsColor		= BaseStyle.BUTTON_FORE_COLOR;
 		private Color			buttonsBorderColor	= BaseStyle.BUTTON_BORDER_COLOR;
@@ -124,7 +139,18 @@
 
 		private string[][] Rows
 		{
-			get { return inputType == InputTypeEnum.Numerical ? NUMERICAL_ROWS : FORM_ROWS; }
+			get
+			{
+				switch (inputType)
+				{
+					case InputTypeEnum.Numerical:
+						return NUMERICAL_ROWS;
+					case InputTypeEnum.FormSize1Shift:
+						return FORM_SHIFT_ROWS;
+					default:
+						return FORM_ROWS;
+				}
+			}
 		}
 
 		private void CreateKeys()
@@ -189,8 +215,24 @@
 				SendKeys.Send("{BACKSPACE}");
 			else if (text == KEY_SPACE)
 				SendKeys.Send(" ");
+			else if (text == KEY_SHIFT)
+				SwitchCase();
 			else
 				SendKeys.Send(Escape(text));
+		}
+
+		/// <summary> Turns the letters on the keys into small letters, or back into capitals. </summary>
+		private void SwitchCase()
+		{
+			foreach (NiceButton key in keys)
+			{
+				// The named keys (Space, OK, Shift) are recognized by their text and keep it.
+				if (key.Text.Length != 1)
+					continue;
+				string upper = key.Text.ToUpperInvariant();
+				key.Text = key.Text == upper ? key.Text.ToLowerInvariant() : upper;
+				key.Invalidate();
+			}
 		}
 
 		/// <summary> Characters that SendKeys reads as commands are sent in braces. </summary>
